Two pair stages are announced to the player but give too little. Consecrated Flame I only lowers Holy damage, and Judgement II changes nothing about the aura's periodic strike. Every stage should be worth reaching.

Burning enemies inside the aura should take an extra half of each tick from Consecrated Flame I, and one killed that way should hand its burn to the nearest enemy.

The Judgement pulse should strike up to two blessed enemies at stage II and three at III, favouring spread-out targets, and wait rather than be wasted when nobody is blessed. Stage I keeps its single strike. Losing the pair clears the count.

I start from what a stage promises. Reaching one is meant to switch something on, yet two of them have little behind them here. For Consecrated Flame, stage one reaches ApplyMods and multiplies Holy damage by ConsecratedAuraDamage, which is 0.8. The aura hook asks for that pair only at stage three, where the tick ignites everyone inside. So the first stage amounts to a weaker aura.

Judgement has a similar hole in the middle. The aura hook asks whether the pair is at stage one or higher, counts ticks, and on the fourth strikes one living blessed enemy. Nothing in that block looks at stage two, so a player who levels a weapon to reach it gets the same strike at the same rhythm. Stage is presumably readable from other classes, so it still has to be checked that no weapon gives Judgement II something of its own.

The pulse has a second weakness. The counter is set to zero before the loop looks for a target. If nobody inside is blessed on the fourth tick, the pulse is spent on nothing and four more ticks must pass. That is tolerable at stage one, but it makes a natural part of the stage two reward: a due pulse should wait for a target.

For Consecrated Flame I want a payoff that turns the penalty into a trade. Raising the 0.8 would only shrink the cost without involving Fire at all. Instead, burning enemies inside the aura take an extra half of the tick. Suppose a tick would be 10 without the pair. The mod makes it 8, and the value handed to the hook is probably already reduced. Today a burning enemy takes 8 and so does one that is not burning. With the flare the burning one takes 8 plus 4, which is 12, and the other still takes 8.

Stage three keeps the flare, because the checks are thresholds. Since stage three ignites everyone inside, most enemies that stay in the aura will flare from the next tick on. I run the flare before that ignition so an enemy set alight by this tick does not also flare on it. That is a real increase in stage three damage, and a deliberate one, but it is the number I would watch first when tuning.

An enemy that dies to the flare hands its burn to the nearest enemy within EmberRange. The burn rate and position have to be read before the damage lands, since a dead enemy may no longer report either. OnStrike already converts a burn rate into an Ignite argument by dividing by 0.2, so a 4 dps burn passes 20. I move that conversion into one small helper used by both places, with the share named, so the two spreads cannot drift apart. OnStrike passes exactly what it passes today.

Handing burns on while walking the aura's list would make the result depend on list order: a neighbour later in the list would catch the burn and flare in the same tick, an earlier one would not. I avoid that by collecting the burning enemies first and only then dealing damage. The live check is repeated in the second loop, because an earlier flare may have side effects. The damage and the passed burn both run under ElementContext.Quiet, as the burn spread in OnStrike does.

For Judgement the strike count follows the stage: one, two, three. The alternative was to lower JudgementPulseEvery at stage two, but that is a faster version of the same thing, and it would do nothing for a wasted pulse. More strikes also pair well with what LightningWeapon does, since it hands OnStrike a list of splash hits, so each strike already affects more than its target.

That splash is why target choice matters. Taking the first two blessed enemies in list order could put both strikes on neighbours. I make a first pass that skips anyone closer than 2 units to an enemy already struck, then a second pass without the distance rule if strikes remain. Take three blessed enemies at 0, 1 and 3 along a line, listed in that order, all surviving. Today the pulse strikes only the one at 0. At stage two it strikes 0 and 3. If only those at 0 and 1 are present, the second pass still uses the second strike on the one at 1.

I pick each target just before striking rather than gathering a list up front. An earlier strike can kill a later candidate or, quite possibly, use up its blessing, and checking at that moment lets the strike move on to someone else. Struck positions are stored separately from the enemies, because a dead enemy's position is not something I want to rely on for spacing or for the arc drawn between strikes. Indexed loops keep me from holding an enumerator over the aura's list while strikes land.

Stage one must come out exactly as it does now. With a limit of one, the first pass has no struck position to compare with, so it takes the first living blessed enemy in list order and stops. If there is none, the second pass finds none either, and the counter goes to zero as before. From stage two an empty pulse leaves the counter at three, one short of JudgementPulseEvery, so the very next tick makes it due again. The number never creeps upwards during a long wait.

A waiting pulse raises the question of how long it may wait. If the pair is broken and rebuilt later, an old pulse firing on the first tick would look like a bug. Refresh therefore zeroes the counter whenever Judgement ends up off. This also drops a partial count at stage one. BuildLedger calls Refresh with null as well as with a player; if it does both on every rebuild, the count would restart each time, which is worth confirming.

No signature changes. AuraWeapon keeps passing itself, its buffer and the tick damage to OnAuraTick, and LightningWeapon keeps calling OnStrike with a target and the splash list. The comments on JudgementPulseEvery and the pulse counter describe a strike on every fourth tick and a reset when a strike fires, so they have to be brought in line. I also want the opening comment to say what each stage adds, so that an empty stage is easy to spot next time.

Tests should pin stage one first: one strike on the fourth tick, and a lost pulse when nobody is blessed. Then stage two with the 0, 1, 3 layout, the clumped pair, and a fourth tick without a blessed enemy followed by one with, which must strike at once. For the flare, a burning and a non-burning enemy on the same tick should differ by half the tick, and a killed burning enemy should ignite its neighbour without that neighbour flaring until the next tick. Breaking Judgement during a wait should leave the counter at zero.

@@ -6,6 +6,14 @@
  * On… hooks add stage-gated payoffs to hit, tick and orbit-cycle events. All state is static and
  * read by every hook, so the stages and cached weapons stay as Refresh last left them.
  * ResetStatics clears this state when the subsystem registers.
+ *
+ * What each stage adds, with later stages keeping the earlier ones:
+ *   Arc Flare: I charged bolts split, II strikes spread burns, III bolts pierce and charge.
+ *   Consecrated Flame: I burning enemies flare in the aura, II bolts bless, III the aura ignites.
+ *   Forge: I blades ignite, II embers spread, III a ring on each orbit cycle.
+ *   Judgement: I the aura pulse strikes, II two strikes and a pulse that waits, III three and a zone.
+ *   Storm Cutters: I blades charge, II wound arcs, III a larger radius and blade rings.
+ *   Sanctified Steel: I blades bless, II blades heal, III the halo radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +45,10 @@
         public const float ArcFlareSplitAngle = 28f;
 
         public const float ConsecratedAuraDamage = 0.8f;
+        /// <summary>
+        /// Share of the tick damage that a burning enemy inside the aura takes on top of the tick.
+        /// </summary>
+        public const float ConsecratedFlareShare = 0.5f;
 
         /// <summary>
         /// Chance per blade hit, at Forge II or higher, to spread an ignite to another enemy.
@@ -44,15 +56,28 @@
         /// </summary>
         public const float EmberChance = 0.25f;
         public const float EmberRange = 3f;
+        /// <summary>
+        /// A burn rate divided by this gives the Ignite argument used to pass that burn on.
+        /// </summary>
+        public const float BurnRateShare = 0.2f;
 
         public const float ForgeRingRadius = 3.6f;
         public const float ForgeRingShare = 1f;
 
         /// <summary>
-        /// OnAuraTick counts the aura ticks that qualify, and the Judgement strike fires on every
-        /// fourth one.
+        /// OnAuraTick counts the aura ticks that qualify, and the Judgement pulse is due on every
+        /// fourth one. From Judgement II a due pulse waits until a blessed enemy is inside.
         /// </summary>
         public const int JudgementPulseEvery = 4;
+        /// <summary>
+        /// Most enemies one pulse strikes at Judgement II and III. Stage I strikes one.
+        /// </summary>
+        public const int JudgementStrikesII = 2;
+        public const int JudgementStrikesIII = 3;
+        /// <summary>
+        /// A pulse prefers targets at least this far from the ones it has already struck.
+        /// </summary>
+        public const float JudgementStrikeSpacing = 2f;
         public const float JudgementZoneSeconds = 3f;
         public const float JudgementZoneRadius = 2.5f;
 
@@ -78,8 +103,9 @@
         static LightningWeapon zap;
         static AuraWeapon aura;
         /// <summary>
-        /// Counts qualifying aura ticks toward JudgementPulseEvery and is reset when a strike
-        /// fires.
+        /// Counts qualifying aura ticks toward JudgementPulseEvery. It is reset when a pulse is
+        /// spent and when Refresh finds Judgement off, and stays one short of due while a pulse
+        /// waits.
         /// </summary>
         static int auraPulses;
         /// <summary>
@@ -162,6 +188,9 @@
                 }
             }
 
+            // A partial count or a waiting pulse does not outlive the pair.
+            if (!On(PairId.Judgement)) auraPulses = 0;
+
             if (player != null)
             {
                 // Looked up by type after the loop. OnBoltHit, OnAuraTick, HaloRadius and
@@ -185,6 +214,7 @@
             {
                 WeaponMods.AddPierce(Element.Fire, 99);
             }
+            // The weaker aura is the price of the flare that burning enemies take in OnAuraTick.
             if (On(PairId.ConsecratedFlame, 1)) WeaponMods.MulDamage(Element.Holy, ConsecratedAuraDamage);
             // Forge takes one Steel projectile or blade off the count.
             if (On(PairId.Forge, 1)) WeaponMods.AddCount(Element.Steel, -1);
@@ -244,9 +274,8 @@
                 foreach (Enemy e in splash)
                 {
                     if (e == target || !e.IsAlive) continue;
-                    // Passes five times the burn rate. For example, a 4 dps burn gives 20. The
-                    // target itself and dead enemies are skipped.
-                    e.Ignite(dps / 0.2f, EmberRange);
+                    // The target itself and dead enemies are skipped.
+                    PassBurn(e, dps);
                 }
             }
         }
@@ -256,25 +285,64 @@
         public static void OnAuraTick(AuraWeapon w, List<Enemy> inside, float damage)
         {
             // Because of short-circuiting, auraPulses advances only while Judgement is on and a
-            // lightning weapon is cached. The counter resets on the fourth tick even if no enemy
-            // inside is blessed.
+            // lightning weapon is cached.
             if (On(PairId.Judgement, 1) && zap != null
                 && ++auraPulses >= JudgementPulseEvery)
             {
-                auraPulses = 0;
-                foreach (Enemy e in inside)
-                {
-                    if (!e.IsAlive || !e.IsBlessed) continue;
-                    zap.StrikeAt(e, 1f);
-                    // Only the first living blessed enemy in the list is struck each pulse.
-                    break;
-                }
-            }
+                // At stage I the pulse is spent even if no enemy inside is blessed. From stage II
+                // it stays one tick short of due, so the next tick tries again.
+                bool wait = JudgementPulse(inside) == 0 && On(PairId.Judgement, 2);
+                auraPulses = wait ? JudgementPulseEvery - 1 : 0;
+            }
+
+            // Runs before the stage-III ignite, so enemies set alight by this tick flare only from
+            // the next one.
+            if (On(PairId.ConsecratedFlame, 1)) FlareBurning(inside, damage);
 
             // At Consecrated Flame III, every living enemy inside is ignited with the tick damage.
             if (On(PairId.ConsecratedFlame, 3))
                 foreach (Enemy e in inside)
                     if (e.IsAlive) e.Ignite(damage, EmberRange);
+        }
+
+        /// <summary>
+        /// A shared buffer that FlareBurning fills and clears on each call.
+        /// </summary>
+        static readonly List<Enemy> burning = new List<Enemy>();
+
+        /// <summary>Burning enemies take extra tick damage, and one that dies
+        /// to it hands its burn to the nearest enemy.</summary>
+        static void FlareBurning(List<Enemy> inside, float damage)
+        {
+            // Collected first, so a burn handed on below cannot flare again in the same tick.
+            burning.Clear();
+            for (int i = 0; i < inside.Count; i++)
+                if (inside[i].IsAlive && inside[i].IsBurning) burning.Add(inside[i]);
+
+            using (ElementContext.Quiet())
+                for (int i = 0; i < burning.Count; i++)
+                {
+                    Enemy e = burning[i];
+                    if (!e.IsAlive) continue;
+                    // Read before the damage, because the flare can kill.
+                    Vector3 at = e.Position;
+                    float dps = e.BurnDps;
+                    e.TakeDamage(damage * ConsecratedFlareShare, false);
+                    Fx.Burst(FxKind.Spark, at, StatusTuning.BurnColor, 2, 1.5f, 0.1f, 0.3f, 0.1f);
+                    if (e.IsAlive) continue;
+                    Enemy next = AreaHits.Nearest(at, EmberRange);
+                    if (next != null && next.IsAlive) PassBurn(next, dps);
+                }
+            burning.Clear();
+        }
+
+        /// <summary>
+        /// Ignites an enemy with five times the given burn rate. For example, a 4 dps burn gives
+        /// 20. Callers hold ElementContext.Quiet.
+        /// </summary>
+        static void PassBurn(Enemy to, float dps)
+        {
+            to.Ignite(dps / BurnRateShare, EmberRange);
         }
 
         /// <summary>The aura's current radius at Sanctified Steel III, else 0.</summary>
@@ -373,6 +441,53 @@
 
         // --- Pair 4: Judgement (Shock+Holy) ------------------------------
 
+        /// <summary>
+        /// The enemies struck by the current pulse and where each stood when it was struck.
+        /// </summary>
+        static readonly List<Enemy> struck = new List<Enemy>();
+        static readonly List<Vector3> struckAt = new List<Vector3>();
+
+        /// <summary>Strikes blessed enemies inside the aura, as many as the
+        /// stage allows, and returns how many were struck.</summary>
+        static int JudgementPulse(List<Enemy> inside)
+        {
+            int limit = On(PairId.Judgement, 3) ? JudgementStrikesIII
+                : On(PairId.Judgement, 2) ? JudgementStrikesII : 1;
+            struck.Clear(); struckAt.Clear();
+            // Spread-out targets come first. Strikes left over go to enemies standing closer.
+            StrikeBlessed(inside, limit, true);
+            StrikeBlessed(inside, limit, false);
+            int n = struck.Count;
+            struck.Clear(); struckAt.Clear();
+            return n;
+        }
+
+        static void StrikeBlessed(List<Enemy> inside, int limit, bool spaced)
+        {
+            for (int i = 0; i < inside.Count && struck.Count < limit; i++)
+            {
+                // Checked right before each strike, because an earlier one can kill this enemy.
+                Enemy e = inside[i];
+                if (!e.IsAlive || !e.IsBlessed || struck.Contains(e)) continue;
+                Vector3 at = e.Position;
+                if (spaced && NearStruck(at)) continue;
+                if (struckAt.Count > 0)
+                    ZapArc.Play(struckAt[struckAt.Count - 1] + Vector3.up * 0.3f, at + Vector3.up * 0.3f,
+                        StatusTuning.ShockColor);
+                struck.Add(e);
+                struckAt.Add(at);
+                zap.StrikeAt(e, 1f);
+            }
+        }
+
+        static bool NearStruck(Vector3 at)
+        {
+            for (int i = 0; i < struckAt.Count; i++)
+                if ((struckAt[i] - at).sqrMagnitude < JudgementStrikeSpacing * JudgementStrikeSpacing)
+                    return true;
+            return false;
+        }
+
         static void OnReaction(Enemy e, ReactionId id, float power)
         {
             // Reacts only to Judgement reactions at Judgement III, leaving a consecrated zone at
